The settings view model copies the stored global settings into editable fields, but nothing tells the settings window whether those fields still match what is saved. The window cannot warn before closing with unsaved edits, and it cannot offer a "revert" action: once a library path is added or a boot option is toggled, the only way back is to save or throw the whole view model away. I want the view model to report, with change notifications, whether the current edits differ from the stored settings. I also want a way to put the edits back to the stored values without saving anything.

The constructor loads three editable values from `_settings.Global`: the library paths go into a new `ObservableCollection<string>`, and `_autoStartOnBoot` and `_autoLaunchVdsOnBoot` are copied into fields. Auto-launch is loaded as off whenever auto-start is stored as off. From then on the fields and the stored settings drift apart silently. `Save` is the only point where they are brought back together, and it reports success only through its return value and `StartupError`. A caller that wants to know "is there anything to save?" has nothing to ask.

The settings window calls `AddLibraryPath`, `LoginAsync`, `Logout` and `Save` on this view model. A dirty indicator or a close prompt therefore has to come from here, because the window only sees the bound properties. A revert action likewise needs the view model to reload its own fields. The window could rebuild the view model, but that would also restart `LoadUserDataAsync` and reset the account display for no reason.

The answer is a computed `HasUnsavedChanges` property plus a `DiscardChanges` method. I prefer computing the flag from a comparison over keeping a dirty boolean set by each setter. A boolean would stay true after a user toggles auto-start on and then off again, or adds a path and later removes it through the collection. The comparison is always exact, and it is cheap: two bool comparisons and one `SequenceEqual` over a short list of paths.

The comparison has to use the same normalisation as the constructor. If the stored settings hold auto-start off and auto-launch on, the constructor loads `_autoLaunchVdsOnBoot` as false. A naive comparison against `global.AutoLaunchVdsOnBoot` would then report an unsaved change the moment the window opens, and it would keep reporting one until the user saves. So the stored auto-launch value I compare against is `global.AutoStartOnBoot && global.AutoLaunchVdsOnBoot`, exactly the expression the constructor uses. With stored values start=false and launch=true, the fields load as false and false. The new property compares false with false for auto-start and false with false for auto-launch, and with unchanged paths it returns false.

For the paths I compare in order with `SequenceEqual`. `Save` writes `LibraryPaths.ToList()` in collection order, so a reordering is a real difference in what would be stored and should count. `AddLibraryPath` uses default string equality for its duplicate check, and `SequenceEqual` uses the same default comparer, so the two stay consistent.

Notifications are the part that needs care, because the property has no backing field of its own and nothing would raise it by itself. There are three sources of change. The first is the two boot setters. The second is the path collection, which `AddLibraryPath` mutates and which the window may also mutate directly. The third is `Save`, which changes the stored side of the comparison. For the collection I hook `CollectionChanged` in the constructor with a small lambda that raises `HasUnsavedChanges`. That covers every mutation, whoever makes it, and needs no extra import.

The boot setters currently fold the linkage into a single `if`. I restructure each one to return early when `SetProperty` reports no change, then apply the linkage, then raise `HasUnsavedChanges`. The linkage itself is unchanged. Turning auto-start off still assigns false to auto-launch, and turning auto-launch on still assigns true to auto-start, so the nested sets still cannot bounce back. The nested set raises the flag once more. That duplicate notification is harmless and keeps each setter self-contained. Initialisers such as `new SettingsViewModel(launcher) { AutoLaunchVdsOnBoot = true }` still end with both flags on.

In `Save` I raise `HasUnsavedChanges` on both paths. On success the stored values now equal the fields, so the flag turns false. On failure the catch block restores the previous stored values, so the flag turns true again, and the notification lets a bound indicator show that the edits are still pending. On success the fields always keep the invariant that auto-launch implies auto-start: the constructor normalises them and both setters maintain it. Storing `_autoLaunchVdsOnBoot` directly therefore makes the normalised comparison come out equal afterwards.

`DiscardChanges` reloads the fields the way the constructor does, but through the public setters so that bindings update. Order matters because of the linkage. Setting auto-start first means a stored false clears auto-launch as a side effect. Auto-launch is then assigned the normalised stored value. If that value is true, auto-start is already true, so the forcing branch changes nothing.

Take the case where the fields are start=true, launch=true and the stored values are start=true, launch=false. Auto-start does not change, auto-launch becomes false, and the result is start=true, launch=false. Now take fields start=true, launch=true and stored start=false. Auto-start becomes false, which clears auto-launch, and the following assignment of false is a no-op. Both end exactly where the constructor would start.

For the paths, `DiscardChanges` clears and refills the collection only when `SequenceEqual` says the contents differ. A discard with nothing to undo then does not fire a burst of collection events. I copy the stored list with `ToList()` before clearing. `Save` stores a copy rather than the collection itself, so they should never be the same object, but the copy makes the refill independent of that detail. The method writes nothing to disk and does not call `WindowsStartup.SetEnabled`, because the stored values and the registration are already what the user is reverting to. It also leaves `StartupError` alone. That message can come from a failed sign-in as well as from a failed save, and discarding edits says nothing about either.

Here is an example with stored auto-start off and library paths holding only "/games". The user calls `AddLibraryPath("/games/extra")`. Today the collection gains the entry, and nothing else observable changes until `Save` runs. Under the new code `HasUnsavedChanges` fires and reads true, because the collection holds two entries against one stored. Setting `AutoLaunchVdsOnBoot = true` also turns auto-start on and keeps the flag true. `DiscardChanges` then sets auto-start false, which clears auto-launch, and refills the paths with just "/games". The flag reads false again. Calling `Save` instead would leave the stored values equal to the fields and the flag false.

The header comment should mention the new behaviour, since it describes the class's responsibilities. The existing comment on each boot setter about why the nested set cannot loop stays true and stays in place.

Tests should pin down several cases. A freshly built model reports no unsaved changes, including when the stored settings hold auto-launch on without auto-start. `AddLibraryPath` and each boot toggle make the flag true, and toggling back makes it false. A successful `Save` clears the flag. A failing `Save`, of the kind the existing tests already provoke, leaves it true. `DiscardChanges` restores both boot flags and the exact path list in stored order, without writing settings. A property-changed listener should also see `HasUnsavedChanges` raised for a collection change.

@@ -4,7 +4,9 @@
  * starts loading the user profile without awaiting, so the account fields fill in later through
  * change notifications. AutoStartOnBoot and AutoLaunchVdsOnBoot are linked so that auto-launch
  * never stays on without auto-start. Save writes the fields back and, when any step throws,
- * restores the previous values and startup registration.
+ * restores the previous values and startup registration. HasUnsavedChanges reports whether the
+ * edited fields differ from the stored settings, and DiscardChanges loads the stored values again
+ * without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
             _launcher = launcher;
             _settings = launcher.Settings;
             LibraryPaths = new ObservableCollection<string>(_settings.Global.LibraryPaths);
+            // Any change to the collection, including ones made directly by the window, may change
+            // whether there is something to save.
+            LibraryPaths.CollectionChanged += (sender, e) => OnPropertyChanged(nameof(HasUnsavedChanges));
             _autoStartOnBoot = _settings.Global.AutoStartOnBoot;
             // An auto-launch flag stored without auto-start is loaded as off.
             _autoLaunchVdsOnBoot = _autoStartOnBoot && _settings.Global.AutoLaunchVdsOnBoot;
@@ -59,6 +64,24 @@
         public string LauncherVersion => "v" + LauncherService.CurrentVersion;
         public ObservableCollection<string> LibraryPaths { get; }
 
+        /// <summary>
+        /// True while the edited values differ from the stored global settings. Path order counts,
+        /// since Save stores the paths in collection order.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                var global = _settings.Global;
+                // Compared against the values as the constructor loads them, so a stored auto-launch
+                // flag without auto-start does not count as a change.
+                bool storedAutoLaunch = global.AutoStartOnBoot && global.AutoLaunchVdsOnBoot;
+                return _autoStartOnBoot != global.AutoStartOnBoot
+                    || _autoLaunchVdsOnBoot != storedAutoLaunch
+                    || !LibraryPaths.SequenceEqual(global.LibraryPaths);
+            }
+        }
+
         public bool IsLoggedIn
         {
             get => _isLoggedIn;
@@ -103,19 +126,27 @@
             get => _autoStartOnBoot;
             set
             {
+                if (!SetProperty(ref _autoStartOnBoot, value)) return;
                 // Turning auto-start off also clears auto-launch; the nested set passes false, so
                 // it never turns auto-start back on.
-                if (SetProperty(ref _autoStartOnBoot, value) && !value)
+                if (!value)
                     AutoLaunchVdsOnBoot = false;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
         public bool AutoLaunchVdsOnBoot
         {
             get => _autoLaunchVdsOnBoot;
-            // Turning auto-launch on forces auto-start on; the nested set passes true, so it does
-            // not clear auto-launch again.
-            set { if (SetProperty(ref _autoLaunchVdsOnBoot, value) && value) AutoStartOnBoot = true; }
+            set
+            {
+                if (!SetProperty(ref _autoLaunchVdsOnBoot, value)) return;
+                // Turning auto-launch on forces auto-start on; the nested set passes true, so it
+                // does not clear auto-launch again.
+                if (value)
+                    AutoStartOnBoot = true;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         private async Task LoadUserDataAsync()
@@ -168,6 +199,26 @@
             // Uses default string equality, so paths differing only in letter case are both added.
             if (!LibraryPaths.Contains(path))
                 LibraryPaths.Add(path);
+        }
+
+        /// <summary>
+        /// Puts the edited values back to the stored global settings, loading them the same way the
+        /// constructor does. Nothing is written and the startup registration is not touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            var global = _settings.Global;
+            // Auto-start is applied first so that clearing it also clears auto-launch; auto-launch
+            // is then loaded as off unless auto-start is stored as on, as in the constructor.
+            AutoStartOnBoot = global.AutoStartOnBoot;
+            AutoLaunchVdsOnBoot = global.AutoStartOnBoot && global.AutoLaunchVdsOnBoot;
+            if (!LibraryPaths.SequenceEqual(global.LibraryPaths))
+            {
+                var storedPaths = global.LibraryPaths.ToList();
+                LibraryPaths.Clear();
+                foreach (var path in storedPaths)
+                    LibraryPaths.Add(path);
+            }
         }
 
         public async Task LoginAsync()
@@ -232,6 +283,7 @@
                 _settings.SaveGlobal();
                 StartupError = "";
                 OnPropertyChanged(nameof(StartupError));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
                 return true;
             }
             catch (Exception)
@@ -247,6 +299,8 @@
                 _settings.Global.AutoLaunchVdsOnBoot = previousAutoLaunch;
                 // Restores the original list reference taken before the save.
                 _settings.Global.LibraryPaths = previousPaths;
+                // The stored side is back to its old values, so the edits count as unsaved again.
+                OnPropertyChanged(nameof(HasUnsavedChanges));
                 StartupError = "Could not save settings. Check access to your settings folder and try again.";
                 OnPropertyChanged(nameof(StartupError));
                 return false;
